Updating the HDP connection settings can store tokens that were never checked against the server they will be used with. If the URL points at a different server and no tokens are sent, the old tokens are kept without any check. If only one of the two tokens is sent, the request is not rejected as incomplete. A lone refresh token is silently ignored, and a lone access token is reported as invalid. The update should only accept tokens that the target server accepts. It should also ask for both tokens when either one is missing.

Update reads the single stored HdpInfo row, settles verifySsl, probes the server through TestConnection, and then deals with the tokens. Only request.AccessToken decides which token branch runs. If it is null or empty and a stored row exists, the stored AccessToken and RefreshToken are copied into the new row without any request to the server. If it is present, TestTokens posts to the refresh endpoint, using request.RefreshToken as the bearer and the access token in the body. Any non-success response throws InvalidTokens.

The first gap is in the carry-over path. TestConnection runs against request.Url, which may be a different server from the stored hdpInfo.Url. Tokens issued by the old server are still copied across as if they were good. The row is saved pointing at the new server with credentials it has never seen, and the first real call fails long after the settings dialog reported success. The header comment says Update checks the settings against the server before SaveChanges, and for this case that is simply not true.

The second gap is the partial pair. With an access token but an empty refresh token, TestTokens sends a request with an empty or null bearer. The server presumably rejects it, and the caller gets InvalidTokens, which suggests the tokens are wrong rather than missing. With a refresh token but no access token, the branch keys only on AccessToken. The refresh token is dropped and the stored pair is kept, or TokensRequired is thrown when there is no row. Neither outcome tells the caller what actually went wrong.

I want one rule for both gaps: whatever pair ends up in newHdpInfo has been accepted by the server at request.Url, and the request either carries both tokens or neither. For the partial pair I compare the presence of the two tokens. If exactly one is non-empty, Update throws TokensRequired. That code already means "tokens must be supplied", so the enum does not need a new value. I place this check after TestConnection, so an unreachable server or a bad certificate is still reported first, as it is today.

For the carry-over path, I could validate stored tokens on every update. That costs a round trip on every settings change that only flips VerifySsl, and it would start rejecting updates that work today whenever the stored tokens have quietly expired on the same server. That is a broader behaviour change than the gap calls for. The risk only exists when the server changes, so I check the stored pair only when the stored URL and the requested URL differ. If the new server rejects that pair, I throw TokensRequired rather than InvalidTokens. The caller did not send those tokens, so the useful message is that tokens must be provided for the new server, not that the ones typed in are wrong.

To reuse the refresh probe for both pairs, TestTokens has to take the access and refresh tokens as parameters instead of reading them from request. It also has to report the outcome instead of throwing, because the two callers turn a rejection into different error codes. So it returns a bool, still logs the failed response with LogError, and leaves the choice of exception to Update. The request shape stays exactly the same: bearer from the refresh token, body with access_token, VerifySsl from the field, and the URL built from request.Url. The token check after a server change therefore goes to the new server, using the SSL flag the new row will be stored with. HttpRequestException from the post still escapes unwrapped, as it does today.

Deciding whether the server changed needs a small comparison. A raw string comparison would treat "https://hdp" and "https://hdp/" as different servers. It would also treat the same host in another letter case as different, and would force a token check that adds nothing. The comparison therefore trims trailing slashes and ignores case. The worst a false match can do is skip a check we never did before, which is no worse than today. I keep it as a private static helper next to TestTokens. It accepts nulls, because neither URL is guaranteed to be set and a null on just one side compares unequal.

Here is what one example gives now and after the change. The stored row has Url "https://a", the request has Url "https://b", and both tokens are empty. Today TestConnection probes "https://b", the stored pair is copied, and the row is saved. After the change the same probe runs. Then the stored pair is posted to "https://b/vmbackup/api/v1/auth/refresh". If that succeeds the row is saved as before; if not, TokensRequired is thrown and the old row stays. With Url "https://a/" against stored "https://a", the servers count as the same and no token request is made, exactly as today.

A second example is AccessToken "x" with an empty RefreshToken. Today a refresh request goes out with an empty bearer and ends in InvalidTokens. After the change no token request is made and TokensRequired is thrown. A refresh token alone, with a stored row present, used to succeed and keep the stored tokens. Now it throws TokensRequired. Both of these change what callers see, and the task states them. Requests that send both tokens, or neither for the same server, behave as before.

There are a few edge cases. A stored row whose own tokens are empty, combined with a server change, sends an empty bearer. The server should reject that, which gives TokensRequired and is the right answer. The logic for deciding verifySsl is untouched. The Remove and Add at the end are untouched too, so the single-row invariant holds. Every new failure is thrown before SaveChanges, so the promise that a failed check leaves the stored row alone still holds.

Comments need attention. The header comment describing the flow has to mention the pair requirement and the check on carried-over tokens after a server change. The comment inside TestTokens should say a non-success status means the tokens are rejected, since it no longer throws itself. I also log one information line when stored tokens are checked against a new server. Otherwise a TokensRequired after a URL change is hard to explain from the logs alone.

A test should pin down the whole matrix. Cover no row plus no tokens, and each single-token case with and without a stored row. Then cover both tokens valid and invalid, and carried-over tokens on the same URL with and without a trailing slash, where no refresh call may happen. Finally cover carried-over tokens on a changed URL where the new server accepts them and where it rejects them. In every failing case the stored row must be left unchanged.

I also considered normalising request.Url before storing it, since a trailing slash produces a double slash in the probe URLs. That changes the stored value and the probed paths, though, and it is a separate concern from which tokens are accepted, so I leave it alone here.

@@ -2,8 +2,9 @@
  * Replaces the stored HDP connection settings after checking them against the server. Update reads
  * the current row and settles the SSL-verification flag first, because TestConnection and
  * TestTokens both read it from a field. It then probes the server and either validates the new
- * tokens or carries over the stored ones. Any failed check throws an UpdateHdpInfoException before
- * SaveChanges, leaving the stored row untouched.
+ * pair of tokens or carries over the stored ones, checking those too when the URL points at a
+ * different server. A request with only one of the two tokens is rejected. Any failed check throws
+ * an UpdateHdpInfoException before SaveChanges, leaving the stored row untouched.
  */
 using System.Text.Json;
 
@@ -54,19 +55,40 @@
         newHdpInfo.VerifySsl = verifySsl;
 
         // Tests the tokens.
-        if (string.IsNullOrEmpty(request.AccessToken))
+        var hasAccessToken = !string.IsNullOrEmpty(request.AccessToken);
+        var hasRefreshToken = !string.IsNullOrEmpty(request.RefreshToken);
+        if (hasAccessToken != hasRefreshToken)
+        {
+            // A lone token can be neither validated nor paired with a stored one, so both must
+            // come together.
+            throw new UpdateHdpInfoException(UpdateHdpInfoError.TokensRequired);
+        }
+        if (!hasAccessToken)
         {
             if (hdpInfo == null)
             {
                 // Omitting tokens is allowed only when there are stored ones to keep.
                 throw new UpdateHdpInfoException(UpdateHdpInfoError.TokensRequired);
             }
+            if (!IsSameServer(hdpInfo.Url, request.Url))
+            {
+                // The stored tokens were issued by the previous server, so they are kept only if
+                // the new one accepts them too.
+                logger.LogInformation("Check stored tokens against new HDP '" + request.Url + "'.");
+                if (!TestTokens(hdpInfo.AccessToken, hdpInfo.RefreshToken))
+                {
+                    throw new UpdateHdpInfoException(UpdateHdpInfoError.TokensRequired);
+                }
+            }
             newHdpInfo.AccessToken = hdpInfo.AccessToken;
             newHdpInfo.RefreshToken = hdpInfo.RefreshToken;
         }
         else
         {
-            TestTokens();
+            if (!TestTokens(request.AccessToken, request.RefreshToken))
+            {
+                throw new UpdateHdpInfoException(UpdateHdpInfoError.InvalidTokens);
+            }
             newHdpInfo.AccessToken = request.AccessToken;
             newHdpInfo.RefreshToken = request.RefreshToken;
         }
@@ -114,22 +136,33 @@
         }
     }
 
-    private void TestTokens()
+    private bool TestTokens(string? accessToken, string? refreshToken)
     {
         // The refresh endpoint is called with the refresh token as bearer and the access token in
-        // the body. Any non-success status counts as invalid tokens.
+        // the body. Any non-success status counts as the tokens being rejected, and the caller
+        // decides which error that becomes.
         var client = new HttpClient
         {
-            BearerToken = request.RefreshToken,
+            BearerToken = refreshToken,
             VerifySsl = verifySsl
         };
         var url = request.Url + "/vmbackup/api/v1/auth/refresh";
-        var payload = JsonSerializer.Serialize(new { access_token = request.AccessToken });
+        var payload = JsonSerializer.Serialize(new { access_token = accessToken });
         var response = client.Post(url, payload);
         if (!response.IsSuccess)
         {
             logger.LogError(response.ToString());
-            throw new UpdateHdpInfoException(UpdateHdpInfoError.InvalidTokens);
+            return false;
         }
+        return true;
+    }
+
+    private static bool IsSameServer(string? storedUrl, string? requestedUrl)
+    {
+        // A trailing slash or a change of letter case does not make a different server.
+        return string.Equals(
+            storedUrl?.TrimEnd('/'),
+            requestedUrl?.TrimEnd('/'),
+            StringComparison.OrdinalIgnoreCase);
     }
 }
